When the anchor-effort list nearly fills a page, the closing summary line with the three values can land alone at the top of the next page, cut off from the entries it belongs to. That page is hard to read by itself. Callers should be able to ask for the summary to stay on the same page as the last effort entry, with the page turning before that entry when they would not fit together. This must be opt-in, so that existing printouts keep their layout, and printing must always move forward, even on very short areas.

DrawEffortsInLine decides about page room one line at a time. The loop hands each entry to DrawStringsInline, then the blank line goes through the same call, then the summary. Each of them is only asked whether it fits by itself in what remains of _DrawAera. Nothing looks ahead, so the last entry is drawn happily even when there is no room left for what closes the list. The summary, or the blank line and the summary, then goes to the next page with no entry above it.

A small example shows it. Suppose every line measures 20 units, there are two entries, and 70 units are free. Today the first entry leaves 50, the second leaves 30, the blank line leaves 10, and the summary does not fit, so HasMorePages is set with the index at 3, which is count + 1. The next page holds the summary and nothing else from this list. With the option on, the first entry still leaves 50, but the last entry, the blank line and the summary need 60 together, so the page turns with the index at 1 and the next page gets all three. With 80 units free, 60 remain after the first entry, the block fits exactly, and everything stays on one page either way.

The natural place for the decision is just before the last entry is drawn, because that is the last moment at which the index still points at something that can be carried over. Trying to repair the layout once the summary has failed to fit would be too late: the entry is already on the paper. Holding the entry back also fits the existing resume scheme, since an index left on an entry with HasMorePages set is exactly what happens when an entry does not fit. No new index value is needed, and the blank line and the summary are skipped on that page by the conditions already in place.

The risk in any keep-together rule is a page that turns forever. If the block is taller than a whole page, holding the last entry back every time would never advance. I therefore only hold it back when this call has already tried an earlier entry, which a local flag records; the loop only comes round again if that entry was drawn. When the last entry is the first one handled in a call, it goes straight to DrawStringsInline as it does now, and the summary follows if it can. The price is that a list with a single entry, or one whose last entry opens the call low on a page, can still be separated from its summary. I prefer that limit to a possible endless print job, and the property comment states it.

I make the option a public property that defaults to false, rather than another constructor argument, so existing construction code compiles unchanged and gets the same pages. If a caller builds a fresh object for each page, which is probably the case given that the index is public and meant for resuming, it has to set the property each time.

The look-ahead must measure the same text that is later drawn, or the two could disagree by a line. So the summary text moves into its own method, used by both the check and the drawing, the blank line becomes a shared constant, and the height measurement gets one helper that DrawStringsInline uses as well. The check accepts a block exactly as tall as the remaining height, matching the existing test that only refuses when the remainder goes below zero. One side effect is that the summary text is now built only when it is measured or drawn, not on every call; its format and values do not change.

An empty set of entries never enters the loop, so the option has no effect there. If the last entry does not fit even alone, the block cannot fit either, and the result is the same page turn with the same index as today.

A test should pin the 70 and 80 unit cases with the option off and on, checking the index and HasMorePages after each call. It should also cover a single entry in an area too short for the whole block, where the index must still advance past the entry, so that the guarantee of progress is not lost later.

@@ -4,7 +4,8 @@
  * _IndexEffortTodraw. For each line, DrawStringsInline either draws it into _DrawAera and advances
  * that index, or sets HasMorePages and leaves the index on the line that did not fit. The index
  * therefore runs past the entry count: a value equal to the count means the blank line is next,
- * and count + 1 means the summary line is next.
+ * and count + 1 means the summary line is next. With KeepSummaryWithLastEffort set, the last entry
+ * can also be held back for the next page, with the index left on it, so the summary is not alone.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -39,6 +40,15 @@
         public int _IndexEffortTodraw = 0;
 
         private int _NbEffortsTodraw = 0;
+
+        private const string BlankLine = " ";
+
+        /// <summary>
+        /// When true, the last entry moves to the next page if the blank and summary lines do not fit
+        /// under it. It is never held back when it is the first entry handled by a call, so that
+        /// printing always advances; the summary can then still end up on its own page.
+        /// </summary>
+        public bool KeepSummaryWithLastEffort { get; set; }
         #endregion
 
         #region Constructor
@@ -71,32 +81,58 @@
         public void DrawEffortsInLine(PrintPageEventArgs e)
         {
             string strToDraw;
-            // Stops at the end of the entries or at the first line that does not fit, since
-            // DrawStringsInline then sets HasMorePages without advancing the index.
+            bool effortHandled = false;
+            // Stops at the end of the entries, at the first line that does not fit, since
+            // DrawStringsInline then sets HasMorePages without advancing the index, or at a last
+            // entry held back to stay with the summary.
             while (_IndexEffortTodraw < _NbEffortsTodraw && !e.HasMorePages)
             {
                 KeyValuePair<KReaAction, ResultatsEffortsAncrage> element = _EffortsAncrages.ElementAt(_IndexEffortTodraw);
                 strToDraw = element.Value.GetDisplayString(element.Key);
 
+                bool isLastEffort = _IndexEffortTodraw == _NbEffortsTodraw - 1;
+                if (KeepSummaryWithLastEffort && effortHandled && isLastEffort && !FitsWithSummary(e, strToDraw))
+                {
+                    e.HasMorePages = true;
+                    break;
+                }
+
                 DrawStringsInline(e, strToDraw);
+                effortHandled = true;
             }
             // Reached only once every entry has been drawn. Drawing the blank line moves the index
             // to count + 1, so a later page does not repeat it.
-            if (_IndexEffortTodraw == _NbEffortsTodraw) DrawStringsInline(e, " ");
+            if (_IndexEffortTodraw == _NbEffortsTodraw) DrawStringsInline(e, BlankLine);
 
-            // This line is built each time but drawn only when no earlier line ran out of room. Its own
+            // The summary is drawn only when no earlier line ran out of room. Its own
             // DrawStringsInline call only draws it if it still fits.
-            string butées = string.Format("{0} = {1} \t\t {2} = {3} \t\t {4} = {5}", Localizer["KreaPrintResultsTab.ButeeMobilisable", LocalizedGroup.Print],
+            if (!e.HasMorePages) DrawStringsInline(e, GetSummaryString());
+        }
+
+        private string GetSummaryString()
+        {
+            return string.Format("{0} = {1} \t\t {2} = {3} \t\t {4} = {5}", Localizer["KreaPrintResultsTab.ButeeMobilisable", LocalizedGroup.Print],
                 _ButeeMobilisable.DisplayValueAndUnit,
                  Localizer["KreaPrintResultsTab.ButeeMobilisee", LocalizedGroup.Print],
                 _ButeeMobilisee.DisplayValueAndUnit, Localizer["KreaPrintResultsTab.RapportButees", LocalizedGroup.Print],
                 _RapportButees.DisplayValueAndUnit);
-            if (!e.HasMorePages) DrawStringsInline(e, butées);
+        }
+
+        private int GetHeigthLine(PrintPageEventArgs e, string st)
+        {
+            return ToolsPrinting.HeigthStringMultiLine(e.Graphics, st, _DrawAera.Width, FontsConfigPrinting.DataFont);
+        }
+
+        // True when the last entry, the blank line and the summary all fit in the space left.
+        private bool FitsWithSummary(PrintPageEventArgs e, string lastEffort)
+        {
+            int heigthBlock = GetHeigthLine(e, lastEffort) + GetHeigthLine(e, BlankLine) + GetHeigthLine(e, GetSummaryString());
+            return heigthBlock <= _DrawAera.Height;
         }
 
         private void DrawStringsInline(PrintPageEventArgs e, string st)
             {
-            int heigthLine = ToolsPrinting.HeigthStringMultiLine(e.Graphics, st, _DrawAera.Width, FontsConfigPrinting.DataFont);
+            int heigthLine = GetHeigthLine(e, st);
             // A line exactly as tall as the space left still fits: with 30 units left, a 30-unit
             // line leaves Height at 0, while a 31-unit line sets HasMorePages.
             if (_DrawAera.Height - heigthLine < 0)
